The BREP-1 unit's shelf types and heights are written out twice, once for the 3D view and once for the side elevation, and neither copy is checked. If someone changes one and forgets the other, the two views show different units. A mistyped height is accepted silently, even one above the 72-high frame, below the floor or out of order.

Both views should always show the same shelving. A layout that cannot stand in the unit should be refused when the unit is created, with a message giving the shelf and its height. Today's layout must draw exactly as before.

The unit has no user settings, so the only input that can be wrong is the one a maintainer types: the five shelf types and their heights. Today that input lives in two places. The 3D rendering has five calls with literals, L36PHBA at 0 and LS36PHA at 17, 31, 45 and 59, and the side elevation has five more calls with the same types and heights. The header comment admits this and tells the reader to change both.

A comment is the only thing holding the two copies together. If I move the top shelf from 59 to 57 in the rendering and overlook the elevation, everything compiles and both views draw, but they describe different units. Nothing fails, so the mistake surfaces only when somebody compares the two drawings.

The second half of the problem is that no height is ever tested. In the 3D path the number goes straight into shelf.Position and the shelf is rendered. The frame is 72 high, but the code never relates a shelf height to HEIGHT. The helper accepts 95 as readily as 59.

Take 95 typed for 59, a simple digit slip of the kind bare literals invite. Under the present lines the call is RenderShelf(drawer, "LS36PHA", 95), the position becomes 95, and the shelf is presumably drawn 23 above the top of the frame. With the new lines, the constructor reaches that entry, finds 95 is not less than 71.25, and throws an ArgumentException reading "BREP-1 shelf LS36PHA at height 95 does not fit under the top at 71.25."

Now take 13 typed for 31. It lies inside the frame, so a range test alone lets it through, and today it is simply drawn below the shelf at 17. Under the new rule each height must be above the one before it. Since 13 is not above 17, the result is "BREP-1 shelf LS36PHA at height 13 is not above the shelf at 17." The same comparison catches two shelves entered at one height, which would otherwise be drawn on top of each other.

The two halves belong together. Checking the literals while they are still duplicated means checking two lists and then comparing them with each other. With one list, disagreement between the views is impossible by construction, and there is a single thing to validate. So the types and heights go into SHELVES, and both views loop over it.

I keep the signatures of RenderShelf and DrawElevationSideShelf as they are. Each still takes a type and a position, and the loops hand those over from each entry. An alternative is to put the check inside these two helpers, next to where the position is used. That is worse: the failure then comes in the middle of a drawing, and in the 3D case between setting up the rotated axes and the Restore that ends them, so the drawer is left in a bad state.

The constructor is the better place. The list is fixed in code, so it is either good for every unit or bad for every unit, and the first unit created should tell. The products menu command creates the unit with the parameterless constructor and adds it to the drawing, so a bad list stops there, before any view is drawn. The constructor keeps its signature, and with the present list it still finishes normally.

A static constructor would run the check only once, but its failure arrives wrapped in a TypeInitializationException, and the useful message sits one level down. Walking five entries per unit costs nothing worth saving. Dropping the offending shelf or clamping it into range is also wrong, because the drawing would then quietly show a unit that nobody specified.

The bounds need some care. The base shelf sits at 0, so zero has to be legal and only a negative height counts as below the floor. At the upper end the top panel takes the last frame width, so the limit is HEIGHT minus FRAME_WIDTH, which is 72 minus 0.75, or 71.25. A shelf exactly at 71.25 would start where the panel starts, so I refuse equality too. All three numbers are exact in a float, so rounding does not blur that edge.

The check has limits that I accept. A slip such as 49 for 59 still passes, because 49 is above 45 and below the top. I also do not demand a minimum gap between shelves, since that depends on the shelf's thickness, which these lines do not establish. Nor do I test the type names: whether a type is known is a matter for Shelf.NewShelf, and how that method reacts to an unknown one would have to be checked there.

The present layout must come out unchanged. The list keeps the order 0, 17, 31, 45, 59, with L36PHBA first, so both views make the same five calls in the same sequence with the same values. Order probably matters for the legend, which I expect is filled as shelves are drawn, so I do not sort the list to make it valid. An entry out of order is a mistake to report.

One detail of naming matters in the new code. This class inherits something called System, and the file already writes global::System where it needs the namespace in an expression. The exception is spelled the same way, which avoids adding a using directive. The header comment also has to change, because its warning about two places becomes false. It should point to the single list and say that the constructor refuses a bad one.

A test should pin down that creating a BREP1System with the present list does not throw, and that rendering and the side elevation each receive the five heights in order. For the check itself the useful cases are 0 and 71 accepted, then 71.25, a negative height, a repeated height and a descending pair refused, each with the type and height in the message. The check is private and takes the list as a parameter, so such cases need reflection or a temporary change to the list.

@@ -2,8 +2,8 @@
  * Represents a fixed-size BREP-1 unit with no user settings: ShowProperties returns OK at once,
  * and Calculate quotes one BREP-1 product. Its plan, elevation and 3D views are drawn from the
  * four size constants as a frame around five shelves at fixed heights. The shelf types and heights
- * are repeated in Render and in DrawElevationSide, so a change to the shelving has to be made in
- * both places.
+ * are listed once, in SHELVES, which Render and DrawElevationSide both read, so a change to the
+ * shelving is made there. The constructor refuses a list that cannot stand in the frame.
  */
 using System.Drawing;
 
@@ -27,8 +27,25 @@
 		private const float DEPTH = 17.5F;
 		private const float HEIGHT = 72.0F;
 
+		/// <summary>
+		/// The shelving of the unit, from the floor up. The 3D view and the side elevation both
+		/// draw this list in this order. Every height must be above the one before it and below
+		/// the top panel; CheckShelves enforces this when a unit is created.
+		/// </summary>
+		private static readonly ShelfPlacement[] SHELVES = new ShelfPlacement[]
+		{
+			new ShelfPlacement("L36PHBA", 0),
+			new ShelfPlacement("LS36PHA", 17),
+			new ShelfPlacement("LS36PHA", 31),
+			new ShelfPlacement("LS36PHA", 45),
+			new ShelfPlacement("LS36PHA", 59)
+		};
+
 		public BREP1System()
 		{
+			// The list is fixed in code, so a bad one is reported here, before any view is drawn.
+			CheckShelves(SHELVES);
+
 			ElevationUtility = new BREP1ElevationUtility();
 		}
 
@@ -96,11 +113,10 @@
 			drawer.Rotate(-90, 0, 0, 1);
 			drawer.Translate(-17.25, 0, 0);
 
-			RenderShelf(drawer, "L36PHBA", 0);
-			RenderShelf(drawer, "LS36PHA", 17);
-			RenderShelf(drawer, "LS36PHA", 31);
-			RenderShelf(drawer, "LS36PHA", 45);
-			RenderShelf(drawer, "LS36PHA", 59);
+			foreach (ShelfPlacement placement in SHELVES)
+			{
+				RenderShelf(drawer, placement.TypeShelf, placement.Position);
+			}
 			drawer.Restore();
 
 			drawer.DrawCube(0, DEPTH - FRAME_WIDTH, 0, WIDTH, FRAME_WIDTH, HEIGHT);
@@ -155,6 +171,47 @@
 			GetAnnotationManager().Annotations().DimFullLength.Draw(drawer);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException for the first shelf that cannot stand in the frame: one
+		/// below the floor, one that reaches the top panel, or one that is not above the shelf
+		/// listed before it. A shelf at height 0 stands on the floor and is allowed.
+		/// </summary>
+		private static void CheckShelves(ShelfPlacement[] shelves)
+		{
+			// The top panel takes the last frame width of the height.
+			float underTop = HEIGHT - FRAME_WIDTH;
+
+			for (int i = 0; i < shelves.Length; i++)
+			{
+				ShelfPlacement placement = shelves[i];
+
+				if (placement.Position < 0)
+				{
+					throw new global::System.ArgumentException(
+						string.Format("BREP-1 shelf {0} at height {1} is below the floor.",
+							placement.TypeShelf, placement.Position),
+						"shelves");
+				}
+
+				if (placement.Position >= underTop)
+				{
+					throw new global::System.ArgumentException(
+						string.Format("BREP-1 shelf {0} at height {1} does not fit under the top at {2}.",
+							placement.TypeShelf, placement.Position, underTop),
+						"shelves");
+				}
+
+				// Equal heights are refused too: the two shelves would be drawn over each other.
+				if (i > 0 && placement.Position <= shelves[i - 1].Position)
+				{
+					throw new global::System.ArgumentException(
+						string.Format("BREP-1 shelf {0} at height {1} is not above the shelf at {2}.",
+							placement.TypeShelf, placement.Position, shelves[i - 1].Position),
+						"shelves");
+				}
+			}
+		}
+
 		private void DrawElevationFloor(IGraphics2D G)
 		{
 			G.DrawRectangle(0, -0.2F, 140, 0.2F, Color.Black, Color.Black);
@@ -168,11 +225,10 @@
 
 		private void DrawElevationSide(IGraphics2D G, float x, float y)
 		{
-			DrawElevationSideShelf(G, "L36PHBA", x, y, 0);
-			DrawElevationSideShelf(G, "LS36PHA", x, y, 17);
-			DrawElevationSideShelf(G, "LS36PHA", x, y, 31);
-			DrawElevationSideShelf(G, "LS36PHA", x, y, 45);
-			DrawElevationSideShelf(G, "LS36PHA", x, y, 59);
+			foreach (ShelfPlacement placement in SHELVES)
+			{
+				DrawElevationSideShelf(G, placement.TypeShelf, x, y, placement.Position);
+			}
 
 			G.DrawRectangle(x - FRAME_WIDTH, y, FRAME_WIDTH, HEIGHT);
 			G.DrawRectangle(x + WIDTH, y, FRAME_WIDTH, HEIGHT);
@@ -209,5 +265,20 @@
 			shelf.Position = position;
 			shelf.Render(G3D, null);
 		}
+
+		/// <summary>
+		/// One entry of the shelving list: a shelf type and its height above the floor.
+		/// </summary>
+		private sealed class ShelfPlacement
+		{
+			public readonly string TypeShelf;
+			public readonly float Position;
+
+			public ShelfPlacement(string typeShelf, float position)
+			{
+				TypeShelf = typeShelf;
+				Position = position;
+			}
+		}
 	}
 }
